In ZhujieBoxBasicConfig, the list of columns is written out once when a row is read and again, in a different order, when the object is cloned. A column added to the first list but forgotten in the second would silently be missing from copies. Cloning should not depend on a hand-kept column list, and the reading code should be easy to scan. Loaded values and clones must stay as they are.

OnReadField and Clone each spell out the same seven columns. The switch matches id, objId, objTotalNum, objRollNum, consumeXinyuan, xinyuanAwardObjId and xinyuanAwardObjNum in that order, with each break on its own deeply indented line. Clone then assigns the same seven fields one at a time, starting with _objTotalNum and ending with _xinyuanAwardObjId. Because the orders differ, checking that the two lists agree means hunting for each name. Both are complete today, so nothing is wrong with the results. The weakness is that a future column has to be remembered twice, and the compiler says nothing if Clone is missed.

The comment on Clone already gives the reason a simpler copy is safe: every field is an int or an immutable string. That is exactly the case MemberwiseClone handles, since it copies all instance fields of the object and shares only references. Sharing the _objId reference is what the present assignment does too. I prefer this to putting the assignments in the same order as the switch, which would make comparison easier but leave the second list to maintain. I add a sentence to the comment saying that a field of a mutable type would need its own copy, because that is the one situation in which the short form stops being enough.

In the switch I keep one case per column and put the assignment and its break on one line, so it reads as a table of column names and fields. Folding the six integer cases into one shared conversion is tempting, but the target field still has to be chosen by name, and converting before that choice would run SafeGetInt on unknown columns that are skipped today. The explicit cases avoid that and keep objId going through SafeGetStr.

Take a row with id 3, objId "5001" and objTotalNum 10. Both forms store 3, "5001" and 10, and a name such as "remark" matches no case and changes nothing. Cloning that object gives 3, "5001" and 10 either way. The difference shows if someone adds an integer column with its field and its case but does not touch Clone: the present code returns a copy with 0 in that field, while the new code carries the loaded value across.

Two details of MemberwiseClone deserve care. It does not run a constructor, which probably does not matter for an object holding only column values. It also keeps the runtime type, so cloning an instance of a derived class would return that derived class instead of a plain ZhujieBoxBasicConfig; there is probably no such class, but that should be checked. A test should feed all seven names through OnReadField with distinct values, clone the object, compare every getter, and then read a new value into the source to confirm that the clone keeps its own.

@@ -48,39 +48,24 @@
 		{
 			switch (name)
 			{
-				case "id" : _id = SqlUtil.SafeGetInt(val, type);
-							break;
-				case "objId" : _objId = SqlUtil.SafeGetStr(val, type);
-							break;
-				case "objTotalNum" : _objTotalNum = SqlUtil.SafeGetInt(val, type);
-							break;
-				case "objRollNum" : _objRollNum = SqlUtil.SafeGetInt(val, type);
-							break;
-				case "consumeXinyuan" : _consumeXinyuan = SqlUtil.SafeGetInt(val, type);
-							break;
-				case "xinyuanAwardObjId" : _xinyuanAwardObjId = SqlUtil.SafeGetInt(val, type);
-							break;
-				case "xinyuanAwardObjNum" : _xinyuanAwardObjNum = SqlUtil.SafeGetInt(val, type);
-							break;
+				case "id" : _id = SqlUtil.SafeGetInt(val, type); break;
+				case "objId" : _objId = SqlUtil.SafeGetStr(val, type); break;
+				case "objTotalNum" : _objTotalNum = SqlUtil.SafeGetInt(val, type); break;
+				case "objRollNum" : _objRollNum = SqlUtil.SafeGetInt(val, type); break;
+				case "consumeXinyuan" : _consumeXinyuan = SqlUtil.SafeGetInt(val, type); break;
+				case "xinyuanAwardObjId" : _xinyuanAwardObjId = SqlUtil.SafeGetInt(val, type); break;
+				case "xinyuanAwardObjNum" : _xinyuanAwardObjNum = SqlUtil.SafeGetInt(val, type); break;
 			}
 		}
 		
 		/// <summary>
 		/// Every field is an int or an immutable string, so this field-by-field copy yields an
-		/// object independent of the source.
+		/// object independent of the source. A field of a mutable type would need its own copy here.
 		/// </summary>
 		public ZhujieBoxBasicConfig Clone()
 		{
-			ZhujieBoxBasicConfig mbCloned = new ZhujieBoxBasicConfig();
-			mbCloned._objTotalNum = _objTotalNum;
-			mbCloned._consumeXinyuan = _consumeXinyuan;
-			mbCloned._objRollNum = _objRollNum;
-			mbCloned._xinyuanAwardObjNum = _xinyuanAwardObjNum;
-			mbCloned._objId = _objId;
-			mbCloned._id = _id;
-			mbCloned._xinyuanAwardObjId = _xinyuanAwardObjId;
-			return mbCloned;
-						}
+			return (ZhujieBoxBasicConfig)MemberwiseClone();
+		}
 		static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 }
 }
